The asset report comes out empty when its selection ranges are left half filled or typed backwards. A blank lower bound on the dictionary ranges or the DzEkspl date range already means "no limit", but a blank upper bound is taken literally and shuts out nearly every record. Plant, KRST and DzEkspl ranges whose start lies above their end match nothing at all.

A blank upper bound should set no limit, even when the lower one is blank too. Reversed plant, KRST and date ranges should select the same records as when typed in order. An empty printout looks like missing assets, which is misleading.

The record table gets its selection from one filter string plus a set of named parameters, and the two ends of each dictionary or date range are treated differently. For the five dictionary ranges the lower bound goes through Language.CondValue, which tests that the chosen value is not empty. The upper bound is handed to its Prepare method exactly as it stands in the parent form. So a blank start means "from the beginning", while a blank end means "up to the empty value", which almost no record satisfies.

The date range has the same imbalance in a stronger form. The lower DzEkspl bound is compared with new DateTime(0) and is optional in the filter, but the upper one is a plain (DzEkspl <= @DzEksplMax) and goes in through AddQuery. Take a start of 1 January 2020 and no end date. The present condition asks for DzEkspl at or after that day and at or before the zero date, so no asset can pass. With the upper bound made optional, the same input selects everything from 1 January 2020 onwards.

The second gap is order. Plant and KRST limits are passed straight through, so a KRST range typed as 800 to 100 becomes KRST >= 800 AND KRST <= 100, which is false for every number. Taking the smaller value as the minimum and the larger as the maximum turns that into KRST >= 100 AND KRST <= 800, which is what the user almost certainly means. A range typed in order, say 100 to 800, yields the same two parameters as it does now.

For the dictionary ranges the filter needs no change. It already contains switches such as @SyGrRoMajMaxOption, and the upper bounds are already registered with AddOption. What is missing is a way for a blank value to trip the switch. Passing the upper value through CondValue, as its lower partner does, closes that gap with the mechanism already in place. CondValue probably returns null when its test fails and AddOption probably turns that into an option value of 1, since the lower bounds depend on exactly this.

The date range does need the filter touched, because its upper condition has no switch. I wrap it in the same form as the lower one, with @DzEksplMaxOption, and move the parameter from AddQuery to AddOption. Those two changes have to go together: a switch in the filter without AddOption would leave a parameter with no value, and AddOption without the switch would leave an unset date compared as before. The alternative is to substitute a far-future date for an unset one, but that invents a magic value where the filter already has a convention for an absent bound.

For blank text I test the trimmed length and do not repeat the comparison used on the lower side. A dictionary field may hold padding, and the cost of missing it is lopsided: a lower bound made of spaces excludes practically nothing, whereas an upper bound made of spaces excludes practically everything. The lower-bound expressions stay as they are, so a selection with a filled upper value keeps the bounds it has today.

One result changes on purpose. If both ends of a dictionary range are blank, the present code drops the lower limit and keeps an empty upper one, so only records with an empty value in that column can match. Afterwards both limits drop out and the range no longer restricts anything. Anyone using two blanks to find records lacking a value loses that effect, but a blank that means "unlimited" at one end and "only empty" at the other is hard to defend. A date range with both ends unset becomes unrestricted in the same way.

Dates need care where the two rules meet. An unset end date is numerically smaller than any real start date, so a naive swap would turn "from 2020 onwards" into "up to 2020". I therefore swap only when the end date is set and lies before the start. An unset start cannot trigger the swap, because nothing is smaller than the zero date. A start of 31 December 2021 with an end of 1 January 2021 then covers that year instead of matching nothing.

I leave reversed dictionary ranges alone. Those values are compared by the database, whose collation may order letters and digits differently from a string comparison in C#. If the two disagreed, I could swap a range that is correct and works today. Numbers and dates carry no such risk. The dictionary ranges therefore gain only the open upper end, and a reversed pair there still finds nothing.

Zero in the plant and KRST fields also stays an ordinary number. The present lines have no notion of an unset number there, and zero may be a legitimate value, so a range of 5 to 0 becomes 0 to 5 and not "5 and above". Treating zero as blank would need two more switches and a decision about what 0 to 0 means, which currently selects exactly zero and continues to do so.

The ordering happens on local values only, so the fields of the parent form keep what the user typed. If the report heading prints those fields, which still has to be checked, it shows the range as entered. I prefer that to rewriting someone's selection form as a side effect of running a report. The comments on the filter and on the bounds describe the old asymmetry, so they have to be brought into line as well.

Tests should pin down each rule against a small set of assets: a blank upper dictionary value with a filled start and with a blank start, an end date left unset, and plant, KRST and date ranges given in both orders with identical selections expected. An ordinary fully filled selection belongs there too, to show that its results do not move, along with the 0 to 0 plant range and an upper value made of spaces.

@@ -1,7 +1,9 @@
 /*
  * Sets up and runs a report form over fixed-asset records, with a record table filtered by period,
  * plant, range bounds and flags from the grandparent form, plus four lookup tables keyed by fields
- * of that record. Run wires the execution control to the GUI flow, form-init and terminate
+ * of that record. A blank upper bound of a dictionary or date range sets no limit, and plant, KRST
+ * and date ranges entered backwards are put in ascending order first.
+ * Run wires the execution control to the GUI flow, form-init and terminate
  * methods, builds the report text sections, then hands control to the execution control.
  * Terminate, OnClosed and CloseForm call each other during shutdown and rely on the IsTerminating
  * and IsOnClosed flags to stop repeat entry. RowLoadData loads one row with keys and binding held
@@ -25,10 +27,10 @@
 			// and the filter that names them.
 			tableAMNKaSTra.SetFields(@"Rok,Miesiac,SyZak,SyStan,KRST,DSP,SyRodzWNP,NrInw,SyGrRoMaj,SyRoMaj,SyGoWy,SyRodzDz,SyTyp,DzEkspl,WskWNP,SyGrWNP,Nazwa,StopaBil,StopaPod,WspPodwBil,WspPodwPod,LiczUmAm,WspSkupNskup,MetodaBil,MetodaPod,BlokadaBil,BlokadaPod,Sezon,WPBOMM,WPPrzychMM,DotacNKUPNarast,AmNKUPMM,AmNKUPRR,WskRozchCa,WPBrutto,UmNarast,UlgaInwMM,UlgaInwNarast,AmBilBiezRR,AmBilBiezMM,AmBilKorRR,AmBilKorMM,AmPodBiezRR,AmPodBiezMM,AmPodKorRR,AmPodKorMM");
 tableAMNKaSTra.CreateTable();
-// Year, month, plant range, KRST range, DzEkspl upper bound and WskWNP range always apply. Each
-// group, type, SyGoWy, SyRodzDz and DzEkspl-lower bound is wrapped as "(@XOption = 1) OR ...", so
-// that bound drops out when its option parameter is 1.
-tableAMNKaSTra.SetWhereFilter(@"(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (SyZak >= @SyZakMin) AND (SyZak <= @SyZakMax) AND (KRST >= @KRSTMin) AND (KRST <= @KRSTMax) AND ((@SyGrRoMajMinOption = 1) OR ((SyGrRoMaj >= @SyGrRoMajMin))) AND ((@SyGrRoMajMaxOption = 1) OR ((SyGrRoMaj <= @SyGrRoMajMax))) AND ((@SyRoMajMinOption = 1) OR ((SyRoMaj >= @SyRoMajMin))) AND ((@SyRoMajMaxOption = 1) OR ((SyRoMaj <= @SyRoMajMax))) AND ((@SyGoWyMinOption = 1) OR ((SyGoWy >= @SyGoWyMin))) AND ((@SyGoWyMaxOption = 1) OR ((SyGoWy <= @SyGoWyMax))) AND ((@SyRodzDzMinOption = 1) OR ((SyRodzDz >= @SyRodzDzMin))) AND ((@SyRodzDzMaxOption = 1) OR ((SyRodzDz <= @SyRodzDzMax))) AND ((@SyTypMinOption = 1) OR ((SyTyp >= @SyTypMin))) AND ((@SyTypMaxOption = 1) OR ((SyTyp <= @SyTypMax))) AND ((@DzEksplMinOption = 1) OR ((DzEkspl >= @DzEksplMin))) AND (DzEkspl <= @DzEksplMax) AND (WskWNP >= @WskWNPMin) AND (WskWNP <= @WskWNPMax)");
+// Year, month, plant range, KRST range and WskWNP range always apply. Each group, type, SyGoWy,
+// SyRodzDz and DzEkspl bound is wrapped as "(@XOption = 1) OR ...", so that bound drops out when
+// its option parameter is 1.
+tableAMNKaSTra.SetWhereFilter(@"(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (SyZak >= @SyZakMin) AND (SyZak <= @SyZakMax) AND (KRST >= @KRSTMin) AND (KRST <= @KRSTMax) AND ((@SyGrRoMajMinOption = 1) OR ((SyGrRoMaj >= @SyGrRoMajMin))) AND ((@SyGrRoMajMaxOption = 1) OR ((SyGrRoMaj <= @SyGrRoMajMax))) AND ((@SyRoMajMinOption = 1) OR ((SyRoMaj >= @SyRoMajMin))) AND ((@SyRoMajMaxOption = 1) OR ((SyRoMaj <= @SyRoMajMax))) AND ((@SyGoWyMinOption = 1) OR ((SyGoWy >= @SyGoWyMin))) AND ((@SyGoWyMaxOption = 1) OR ((SyGoWy <= @SyGoWyMax))) AND ((@SyRodzDzMinOption = 1) OR ((SyRodzDz >= @SyRodzDzMin))) AND ((@SyRodzDzMaxOption = 1) OR ((SyRodzDz <= @SyRodzDzMax))) AND ((@SyTypMinOption = 1) OR ((SyTyp >= @SyTypMin))) AND ((@SyTypMaxOption = 1) OR ((SyTyp <= @SyTypMax))) AND ((@DzEksplMinOption = 1) OR ((DzEkspl >= @DzEksplMin))) AND ((@DzEksplMaxOption = 1) OR ((DzEkspl <= @DzEksplMax))) AND (WskWNP >= @WskWNPMin) AND (WskWNP <= @WskWNPMax)");
 // A custom sort wins if one is set. Otherwise P_Klucz picks the key index: "A" gives 8, "B" gives
 // 1, "C" gives 3, and any other value gives 5.
 tableAMNKaSTra.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAMNKaSTra.GetKey(Strings.StrEquals( parent.parent.P_Klucz, @"A") ? 8 : Strings.StrEquals( parent.parent.P_Klucz, @"B") ? 1 : Strings.StrEquals( parent.parent.P_Klucz, @"C") ? 3 : 5, true));
@@ -40,28 +42,41 @@
 				DataSourcetableAMNKaSTra.AddQuery("RokMax", tableAMNKaSTra.PrepareRok(( (decimal) parent.parent.P_rok.Rok ) ));
 				DataSourcetableAMNKaSTra.AddQuery("MiesiacMin", tableAMNKaSTra.PrepareMiesiac(( (decimal) parent.parent.P_mc.Miesiac ) ));
 				DataSourcetableAMNKaSTra.AddQuery("MiesiacMax", tableAMNKaSTra.PrepareMiesiac(( (decimal) parent.parent.P_mc.Miesiac ) ));
-				DataSourcetableAMNKaSTra.AddQuery("SyZakMin", tableAMNKaSTra.PrepareSyZak(( (decimal) parent.parent.P_zakl_od.SY_zakladu_Z ) ));
-				DataSourcetableAMNKaSTra.AddQuery("SyZakMax", tableAMNKaSTra.PrepareSyZak(( (decimal) parent.parent.P_zakl_do.SY_zakladu_Z ) ));
-				DataSourcetableAMNKaSTra.AddQuery("KRSTMin", tableAMNKaSTra.PrepareKRST(( (decimal) parent.parent.P_KRST_od ) ));
-				DataSourcetableAMNKaSTra.AddQuery("KRSTMax", tableAMNKaSTra.PrepareKRST(( (decimal) parent.parent.P_KRST_do ) ));
-				// Each lower bound is passed through CondValue, tested on the dictionary value
-				// being non-empty. These bounds go in with AddOption, matching the "Option"
-				// switches in the filter; each upper bound uses the selected value as it is.
+				// The plant and KRST limits may be typed in either order: the smaller one is the
+				// minimum. Zero is an ordinary number here, not a blank.
+				decimal zakladOd = (decimal) parent.parent.P_zakl_od.SY_zakladu_Z;
+				decimal zakladDo = (decimal) parent.parent.P_zakl_do.SY_zakladu_Z;
+				decimal krstOd = (decimal) parent.parent.P_KRST_od;
+				decimal krstDo = (decimal) parent.parent.P_KRST_do;
+				DataSourcetableAMNKaSTra.AddQuery("SyZakMin", tableAMNKaSTra.PrepareSyZak(Math.Min(zakladOd, zakladDo)));
+				DataSourcetableAMNKaSTra.AddQuery("SyZakMax", tableAMNKaSTra.PrepareSyZak(Math.Max(zakladOd, zakladDo)));
+				DataSourcetableAMNKaSTra.AddQuery("KRSTMin", tableAMNKaSTra.PrepareKRST(Math.Min(krstOd, krstDo)));
+				DataSourcetableAMNKaSTra.AddQuery("KRSTMax", tableAMNKaSTra.PrepareKRST(Math.Max(krstOd, krstDo)));
+				// Both bounds of a dictionary range are passed through CondValue, tested on the
+				// dictionary value being filled in. They go in with AddOption, matching the
+				// "Option" switches in the filter, so a blank bound sets no limit. These ranges
+				// are not reordered, because the database collation decides their order.
 				DataSourcetableAMNKaSTra.AddOption("SyGrRoMajMin", tableAMNKaSTra.PrepareSyGrRoMaj(Language.CondValue(!Strings.StrEquals( parent.parent.P_GrMaj_od.SySlownik, @""), parent.parent.P_GrMaj_od.SySlownik)));
-				DataSourcetableAMNKaSTra.AddOption("SyGrRoMajMax", tableAMNKaSTra.PrepareSyGrRoMaj(parent.parent.P_GrMaj_do.SySlownik));
+				DataSourcetableAMNKaSTra.AddOption("SyGrRoMajMax", tableAMNKaSTra.PrepareSyGrRoMaj(Language.CondValue(IsTextBoundFilled(parent.parent.P_GrMaj_do.SySlownik), parent.parent.P_GrMaj_do.SySlownik)));
 				DataSourcetableAMNKaSTra.AddOption("SyRoMajMin", tableAMNKaSTra.PrepareSyRoMaj(Language.CondValue(!Strings.StrEquals( parent.parent.P_RoMaj_od.SySlownik, @""), parent.parent.P_RoMaj_od.SySlownik)));
-				DataSourcetableAMNKaSTra.AddOption("SyRoMajMax", tableAMNKaSTra.PrepareSyRoMaj(parent.parent.P_RoMaj_do.SySlownik));
+				DataSourcetableAMNKaSTra.AddOption("SyRoMajMax", tableAMNKaSTra.PrepareSyRoMaj(Language.CondValue(IsTextBoundFilled(parent.parent.P_RoMaj_do.SySlownik), parent.parent.P_RoMaj_do.SySlownik)));
 				DataSourcetableAMNKaSTra.AddOption("SyGoWyMin", tableAMNKaSTra.PrepareSyGoWy(Language.CondValue(!Strings.StrEquals( parent.parent.P_SSGW_od.SySlownik, @""), parent.parent.P_SSGW_od.SySlownik)));
-				DataSourcetableAMNKaSTra.AddOption("SyGoWyMax", tableAMNKaSTra.PrepareSyGoWy(parent.parent.P_SSGW_do.SySlownik));
+				DataSourcetableAMNKaSTra.AddOption("SyGoWyMax", tableAMNKaSTra.PrepareSyGoWy(Language.CondValue(IsTextBoundFilled(parent.parent.P_SSGW_do.SySlownik), parent.parent.P_SSGW_do.SySlownik)));
 				DataSourcetableAMNKaSTra.AddOption("SyRodzDzMin", tableAMNKaSTra.PrepareSyRodzDz(Language.CondValue(!Strings.StrEquals( parent.parent.P_RodzDz_od.SySlownik, @""), parent.parent.P_RodzDz_od.SySlownik)));
-				DataSourcetableAMNKaSTra.AddOption("SyRodzDzMax", tableAMNKaSTra.PrepareSyRodzDz(parent.parent.P_RodzDz_do.SySlownik));
+				DataSourcetableAMNKaSTra.AddOption("SyRodzDzMax", tableAMNKaSTra.PrepareSyRodzDz(Language.CondValue(IsTextBoundFilled(parent.parent.P_RodzDz_do.SySlownik), parent.parent.P_RodzDz_do.SySlownik)));
 				DataSourcetableAMNKaSTra.AddOption("SyTypMin", tableAMNKaSTra.PrepareSyTyp(Language.CondValue(!Strings.StrEquals( parent.parent.P_Typ_od.SySlownik, @""), parent.parent.P_Typ_od.SySlownik)));
-				DataSourcetableAMNKaSTra.AddOption("SyTypMax", tableAMNKaSTra.PrepareSyTyp(parent.parent.P_Typ_do.SySlownik));
-				// An unset lower date is detected by comparing with new DateTime(0). The upper
-				// date is added with AddQuery because the filter applies it without an option
-				// switch.
-				DataSourcetableAMNKaSTra.AddOption("DzEksplMin", tableAMNKaSTra.PrepareDzEkspl(Language.CondValue(!DateTime.Equals(parent.parent.P_DzEkspl_od.Data, new DateTime(0)), parent.parent.P_DzEkspl_od.Data)));
-				DataSourcetableAMNKaSTra.AddQuery("DzEksplMax", tableAMNKaSTra.PrepareDzEkspl(parent.parent.P_DzEkspl_do.Data));
+				DataSourcetableAMNKaSTra.AddOption("SyTypMax", tableAMNKaSTra.PrepareSyTyp(Language.CondValue(IsTextBoundFilled(parent.parent.P_Typ_do.SySlownik), parent.parent.P_Typ_do.SySlownik)));
+				// Dates typed backwards are swapped, but only when the upper date is set: an
+				// unset one is smaller than any real date and means "no limit", not "reversed".
+				DateTime dzEksplOd = parent.parent.P_DzEkspl_od.Data;
+				DateTime dzEksplDo = parent.parent.P_DzEkspl_do.Data;
+				if (IsDateBoundSet(dzEksplDo) && dzEksplDo < dzEksplOd) {
+					DateTime dzEksplTemp = dzEksplOd;
+					dzEksplOd = dzEksplDo;
+					dzEksplDo = dzEksplTemp;
+				}
+				DataSourcetableAMNKaSTra.AddOption("DzEksplMin", tableAMNKaSTra.PrepareDzEkspl(Language.CondValue(IsDateBoundSet(dzEksplOd), dzEksplOd)));
+				DataSourcetableAMNKaSTra.AddOption("DzEksplMax", tableAMNKaSTra.PrepareDzEkspl(Language.CondValue(IsDateBoundSet(dzEksplDo), dzEksplDo)));
 				// The two checkboxes form a boolean range. With P_ST and P_WNP both set, min is
 				// false and max is true, so both kinds pass. With only P_ST set, the range is
 				// false..false. With only P_WNP set, it is true..true. With neither set, min is
@@ -105,6 +120,19 @@
 tableROB_OpcjeLink138.SetWhereFilter(@"(KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
 tableROB_OpcjeLink138.SetOrder(tableROB_OpcjeLink138.GetKey(1, true));
 			DataSource138tableROB_Opcje = tableROB_OpcjeLink138.GetSource();
+		}
+		
+		private static bool IsTextBoundFilled(string bound)
+		{
+			// A value made only of spaces counts as blank. Taken literally as an upper bound it
+			// would shut out practically every record.
+			return bound != null && bound.Trim().Length > 0;
+		}
+		
+		private static bool IsDateBoundSet(DateTime bound)
+		{
+			// An unset date field holds new DateTime(0).
+			return !DateTime.Equals(bound, new DateTime(0));
 		}
 		
 		public virtual void Run()
